The maintenance menu carries the same open-and-return sequence for FormDelete three times over, and which deletion a code in TbFunc leads to is spelled out separately again. Any correction has to be repeated in each copy. All copies also share a weakness: if the delete dialog fails with an exception, the menu stays hidden and the dialog is not disposed. Please have the sequence exist once for buttons and codes alike, and make the menu always come back, cleared and ready for the next code, with the error still passed on. Codes 10, 11, 12 and 99 and the buttons must otherwise behave as today.

The menu offers three deletions, and each has its own start method: JidoTeateDelStart, KinmuJyokyoDelStart and NenjiKurokosiDelStart. Line for line they do the same thing. They create a FormDelete, set SwMode, hand over appSettings, hide the menu, run the dialog, dispose it, show the menu again and call SetFocus. The only real difference is the number given to SwMode, which is 0, 1 or 2.

That repetition is awkward, but what it hides is worse. The sequence is plain straight-line code, so everything after ShowDialog depends on ShowDialog returning normally. If it throws, Dispose, Show and SetFocus are all skipped. The menu was hidden just before, so it stays hidden, and the dialog is left undisposed. Whether the user can get back to anything then depends on how the rest of the program treats the exception, which I would have to check, but this form should not rely on that.

Take code 11 as an example. Today Enter with " 11 " in TbFunc is trimmed to "11", reaches KinmuJyokyoDelStart, and opens FormDelete with SwMode 1. When the dialog closes normally, the menu reappears, the box is empty and focused, and e.Handled is true. If ShowDialog throws instead, the menu is invisible and the box still holds " 11 ".

With the new lines the normal case ends identically: the trimmed "11" is looked up, gives DeleteMode.KinmuJyokyo, SwMode is set to 1, and the menu returns with an empty box and e.Handled true. In the throwing case the dialog is disposed, the menu is shown, the box is cleared, and the exception carries on to whoever handles it today. I don't want to catch it here, because the menu has no idea what a failed deletion means and swallowing the error would be misleading.

I could wrap a try/finally around each of the three methods and stop there. That would repair the behaviour, but it would triple a more delicate piece of code, and the next correction would again need three careful copies. One method, DeleteStart, taking the mode as its argument is the smaller thing to keep right. The three old methods are private, so dropping them takes nothing from the callers of this form.

The order inside DeleteStart deserves some care. Today the dialog is disposed before the menu is shown. If I put the finally inside the using block, the menu would be shown while the dialog still exists, which is a needless change. So the try goes outside and the using inside: leaving the using disposes f, and only then does the finally call Show and SetFocus. On the normal path this is the same order as now.

Placing the try on the outside also means that a failure while constructing FormDelete passes through the finally. The menu has not been hidden at that point, so showing it changes nothing, and the box is simply cleared. That agrees with the aim of leaving the menu ready for the next code after any failure, so I see no reason to move the construction out.

For the argument I prefer a small private enum to a bare number. The existing comment says that the values 0 to 2 must follow the order of strDb and strTitle in FormDelete, and that warning belongs beside the values themselves. With DeleteMode the numbers are written once, explicitly, next to the comment, and the click handlers read as DeleteMode.JidoTeate and so on rather than as a number whose meaning has to be looked up. I keep the spelling NenjiKurokosi as it stands so that searches still find it.

SwMode then receives a cast to int. The present code assigns the literals 0, 1 and 2, so the member is probably an int, but the literals alone would also suit a narrower type. That is the one declaration to check in FormDelete before building; if it is something smaller, the cast has to name that type instead.

The typed codes become a dictionary from text to mode. Keeping the switch with three calls to DeleteStart would also work, but each case would still repeat the call, the e.Handled assignment and the return. With the lookup those three steps are written once, and a further deletion would need an entry in the table and a value in the enum rather than another case. The dictionary needs System.Collections.Generic, which is the only new import. It is static and never modified, so every instance of the form can share it.

Code 99 stays outside the table on purpose. It closes the form rather than opening FormDelete, and today its case returns without setting e.Handled and without calling SetFocus. Forcing it through the same route would either change that detail or need a special marker in the table. A plain comparison after the lookup keeps it as it is. Unknown text, for instance "13", matches neither and falls through to the SetFocus call, which clears the box as it does now. An empty box takes the same path, because Trim gives an empty string and the lookup simply finds nothing.

Nothing changes in how the form is used from outside. FormStaffMain creates it with the parameterless constructor and sets appSettings, and the tests in StaffMainTests do the same through an object initializer; both keep compiling and mean the same thing. DeleteStart reads appSettings at the moment a deletion is started, just as the three methods do, so assigning it after construction remains fine. The handler names also stay, since the form's event wiring probably refers to them.

Two comments need attention alongside the code. The header speaks of each start method, which stops being true once there is only one, so it should name DeleteStart. The remark on e.Handled says that the start method has already cleared and refocused TbFunc; that remains correct in substance but should use the new name as well. The remarks about setting both values before ShowDialog, and about a modal form only being hidden when it closes, still explain real constraints and move into the shared method.

A test should pin down the mapping first: codes 10, 11 and 12 and their three buttons open FormDelete with SwMode 0, 1 and 2, with surrounding spaces ignored for the codes. It should then cover the failing path, by making the dialog throw for one mode and checking that the exception still arrives, that the menu is visible again and that TbFunc is empty. Finally, 99 should close the form, and an unknown code should only clear the box. The modal dialog makes the first two harder to automate, so a test would probably have to close FormDelete from a timer or similar.

@@ -1,11 +1,12 @@
 /*
  * Menu form that opens FormDelete in one of its three modes, either by button or by typing a code
- * into TbFunc and pressing Enter. Each start method passes appSettings on, hides this form while
+ * into TbFunc and pressing Enter. DeleteStart passes appSettings on, hides this form while
  * the modal dialog runs, disposes the dialog and shows this form again, then clears and refocuses
  * TbFunc.
  */
 using PrjStaff.Ini;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenvaRel.SYS;
 
@@ -19,6 +20,24 @@
         /// </summary>
         public ClsIniSettings appSettings;
 
+        /// <summary>
+        /// The SwMode values 0 to 2 must follow the order of strDb and strTitle in FormDelete.
+        /// </summary>
+        private enum DeleteMode
+        {
+            JidoTeate = 0,
+            KinmuJyokyo = 1,
+            NenjiKurokosi = 2
+        }
+
+        // Codes typed into TbFunc that open FormDelete; they match the numbers on the buttons.
+        private static readonly Dictionary<string, DeleteMode> deleteCodes = new Dictionary<string, DeleteMode>
+        {
+            { "10", DeleteMode.JidoTeate },
+            { "11", DeleteMode.KinmuJyokyo },
+            { "12", DeleteMode.NenjiKurokosi }
+        };
+
         public FormMaintenaseMain()
         {
             InitializeComponent();
@@ -30,7 +49,7 @@
         // ********************************************************
         private void CmdDA_Click(object sender, EventArgs e)
         {
-            JidoTeateDelStart();
+            DeleteStart(DeleteMode.JidoTeate);
         }
 
         // ********************************************************
@@ -38,7 +57,7 @@
         // ********************************************************
         private void CmdDB_Click(object sender, EventArgs e)
         {
-            KinmuJyokyoDelStart();
+            DeleteStart(DeleteMode.KinmuJyokyo);
         }
 
         // ********************************************************
@@ -46,7 +65,7 @@
         // ********************************************************
         private void CmdDC_Click(object sender, EventArgs e)
         {
-            NenjiKurokosiDelStart();
+            DeleteStart(DeleteMode.NenjiKurokosi);
         }
 
         // ********************************************************
@@ -58,46 +77,31 @@
         }
 
         /// <summary>
-        /// The SwMode values 0 to 2 must follow the order of strDb and strTitle in FormDelete.
+        /// Runs FormDelete in the given mode, for the buttons and the typed codes alike.
         /// ShowDialog blocks while this form is hidden, until FormDelete closes itself.
         /// </summary>
-        private void JidoTeateDelStart(){
-            FormDelete f = new FormDelete();
-            f.SwMode = 0;
-            // Both values must be set before ShowDialog, since FormDelete_Load reads SwMode and
-            // appSettings.
-            f.appSettings = this.appSettings;
-            this.Hide();
-            f.ShowDialog();
-            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here
-            // explicitly.
-            f.Dispose();
-            this.Show();
-            // ボタンクリック時のｔｂ初期化
-            SetFocus();
-        }
-        private void KinmuJyokyoDelStart(){
-            FormDelete f = new FormDelete();
-            f.SwMode = 1;
-            f.appSettings = this.appSettings;
-            this.Hide();
-            f.ShowDialog();
-            f.Dispose();
-            this.Show();
-            // ボタンクリック時のｔｂ初期化
-            SetFocus();
-        }
-        private void NenjiKurokosiDelStart()
+        private void DeleteStart(DeleteMode mode)
         {
-            FormDelete f = new FormDelete();
-            f.SwMode = 2;
-            f.appSettings = this.appSettings;
-            this.Hide();
-            f.ShowDialog();
-            f.Dispose();
-            this.Show();
-            // ボタンクリック時のｔｂ初期化
-            SetFocus();
+            try
+            {
+                // A form shown with ShowDialog is only hidden when it closes, so using disposes it.
+                using (FormDelete f = new FormDelete())
+                {
+                    // Both values must be set before ShowDialog, since FormDelete_Load reads SwMode
+                    // and appSettings.
+                    f.SwMode = (int)mode;
+                    f.appSettings = this.appSettings;
+                    this.Hide();
+                    f.ShowDialog();
+                }
+            }
+            finally
+            {
+                // The menu must come back even when the dialog fails; the exception is passed on.
+                this.Show();
+                // ボタンクリック時のｔｂ初期化
+                SetFocus();
+            }
         }
 
 
@@ -112,25 +116,20 @@
             // the box.
             if (e.KeyChar == (char)13)
             {
-                switch (TbFunc.Text.Trim())
+                string code = TbFunc.Text.Trim();
+                DeleteMode mode;
+                if (deleteCodes.TryGetValue(code, out mode))
                 {
-                    case "10":
-                        JidoTeateDelStart();
-                        // Handled stops further processing of the Enter key; the start method has
-                        // already cleared and refocused TbFunc.
-                        e.Handled = true;
-                        return;
-                    case "11":
-                        KinmuJyokyoDelStart();
-                        e.Handled = true;
-                        return;
-                    case "12":
-                        NenjiKurokosiDelStart();
-                        e.Handled = true;
-                        return;
-                    case "99":
-                        this.Close();
-                        return;
+                    DeleteStart(mode);
+                    // Handled stops further processing of the Enter key; DeleteStart has already
+                    // cleared and refocused TbFunc.
+                    e.Handled = true;
+                    return;
+                }
+                if (code == "99")
+                {
+                    this.Close();
+                    return;
                 }
                 // ボタンクリック時のｔｂ初期化
                 SetFocus();
